The date helper turns millisecond and second timestamps into DateTime values, but offers no true way back. The only conversion that accepts a DateTime throws away the time of day and returns a string of milliseconds, so a moment turned into a timestamp and back comes out as midnight. There is no seconds form at all. Please let callers convert any DateTime to a numeric timestamp, in milliseconds or in seconds, that the existing conversions turn back into the same moment at that precision, including moments before the base. Existing methods must keep their results.

The helper measures everything from a fixed base of 1970-01-01 08:00. Going from number to date is well covered: ToDateTime adds milliseconds to the base and ToDateTimeSecond adds seconds. Going from date to number is not. DateTimeToUnixTimestamp rebuilds its argument from Year, Month and Day only, subtracts DateStart and returns TotalMilliseconds as a string. That is a day stamp, and its name and parameter text do not say so.

A concrete value shows the gap. For 1970-01-02 09:30:00, DateTimeToUnixTimestamp gives "57600000", which is the sixteen hours from the base to that midnight. Handing 57600000 to ToDateTime gives 1970-01-02 00:00:00, so nine and a half hours are gone. What I want for that input is 91800000 in milliseconds, or 91800 in seconds. Both lead back to 09:30:00 through the matching existing conversion.

I do not want to cure this by letting DateTimeToUnixTimestamp keep the time. Its comment states the truncation as deliberate, and a caller may well rely on every moment of one day giving the same string. Its return type is also awkward for a round trip, because ToDateTime takes a long and the caller would have to parse first. So I leave its behaviour alone, make its parameter text say that only the date part counts, and have the comment point to the full conversion. Two new methods, ToTimeStamp and ToTimeStampSecond, sit directly after the conversions they reverse and return long.

The arithmetic deserves some care. The quick route is to cast or round TotalMilliseconds, but that goes through a double and leaves the treatment of fractions to whichever conversion I happen to pick. The difference between two DateTime values is a whole number of ticks, and TimeSpan already offers TicksPerMillisecond and TicksPerSecond as long constants. Integer division on those is exact, so a value that came out of ToDateTime with whole milliseconds returns to precisely the number it started from.

Integer division in C# truncates towards zero, which is wrong before the base. Take 07:59:59.500 on the base date, half a second early. Plain division into seconds yields 0, which is also the answer for 08:00:00.500, so two different seconds would share one stamp. Rounding down gives -1, and ToDateTimeSecond(-1) is 07:59:59, the second that contains the moment. One small private helper does this for both units: it divides, then subtracts one when the remainder is negative. For the example the quotient is 0 and the remainder is negative, so the result is -1. In milliseconds the same input divides evenly and gives -500.

Kind stays out of it. DateTime subtraction compares ticks only, and the existing conversions add to the base without any zone shift, so shifting in one direction alone would break the round trip. A caller therefore passes a value on the same clock that it expects back. The "now" methods subtract the base from DateTime.UtcNow, so passing a UTC reading to the new methods lands on the same scale as theirs. I say in the comment that Kind is ignored, since that is the detail most likely to surprise someone.

Nothing that exists today changes its result. The HTTP client helper uses GetNowTimeSecond for its token expiry arithmetic, and that method is not involved here. The opening comment of the file describes which conversions exist, so it has to mention the reverse direction and say that DateTimeToUnixTimestamp works on the date alone.

A test should pin the round trip in both units for a moment with a time of day, such as 1970-01-02 09:30:00, and check that the base itself gives 0. It should also cover the cases around the base: 08:00:00.500 giving 0 seconds, 07:59:59.500 giving -1 second and -500 milliseconds, and exactly 07:59:59 giving -1 rather than -2. Last, it should hold DateTimeToUnixTimestamp to "57600000" for 09:30 on 1970-01-02, so that the day stamp stays a day stamp.

@@ -1,6 +1,8 @@
 /*
  * Converts between numeric timestamps and DateTime values, using a fixed base of 1970-01-01 08:00
- * instead of midnight. The conversions into DateTime add milliseconds or seconds to that base. The
+ * instead of midnight. The conversions into DateTime add milliseconds or seconds to that base, and
+ * ToTimeStamp and ToTimeStampSecond reverse them with the time of day kept.
+ * DateTimeToUnixTimestamp works on the date alone. The
  * "now" methods share GetNowTimeSpan, which takes DateTime.UtcNow minus the base and reads the
  * result as whole milliseconds or seconds.
  */
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        ///  日期时间转时间戳
+        /// </summary>
+        /// <param name="dateTime">日期时间</param>
+        /// <returns>毫秒时间戳</returns>
+        public static long ToTimeStamp(DateTime dateTime)
+        {
+            // This is the inverse of ToDateTime, so 1970-01-01 08:00:01.500 gives 1500. Kind is
+            // ignored, as it is there.
+            return FloorDivide((dateTime - DateStart).Ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// 按秒转日期
         /// </summary>
         /// <param name="timeStamps">时间戳</param>
@@ -49,6 +63,32 @@
             // 08:01:00.
             DateTime dtResult = DateStart.AddSeconds(timeStamps);
             return dtResult;
+        }
+
+        /// <summary>
+        /// 日期时间转时间戳(按秒)
+        /// </summary>
+        /// <param name="dateTime">日期时间</param>
+        /// <returns>秒时间戳</returns>
+        public static long ToTimeStampSecond(DateTime dateTime)
+        {
+            // This is the inverse of ToDateTimeSecond, so 1970-01-01 08:01:00 gives 60.
+            return FloorDivide((dateTime - DateStart).Ticks, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// 向下取整的除法
+        /// </summary>
+        private static long FloorDivide(long ticks, long ticksPerUnit)
+        {
+            // Plain division truncates towards zero, which would put the half second before the
+            // base into second 0 instead of second -1.
+            long units = ticks / ticksPerUnit;
+            if (ticks % ticksPerUnit < 0)
+            {
+                units--;
+            }
+            return units;
         }
 
         /// <summary>
@@ -65,13 +105,13 @@
         /// <summary>
         ///  Date转Unix
         /// </summary>
-        /// <param name="specifyTime">需要转换的时间</param>
+        /// <param name="specifyTime">需要转换的时间，只取日期部分</param>
         /// <returns>返回Unix时间戳</returns>
         public static string DateTimeToUnixTimestamp(DateTime specifyTime)
         {
             // The time of day is dropped here, so any moment on 1970-01-02 becomes midnight minus
             // 08:00 of the day before: 16 hours, written as "57600000". Dates before the base give
-            // a negative string.
+            // a negative string. ToTimeStamp keeps the time of day.
             DateTime bTime = new DateTime(specifyTime.Year, specifyTime.Month, specifyTime.Day);
             return (bTime - DateStart).TotalMilliseconds.ToString();
         }
